Event handlers attached through UnitTestService while no engine is available are silently dropped. The subscriber gets no error, and the handler never fires, even after an engine is set. Code that subscribes early therefore misses every notification about test collection, execution, updates and text output.

Handlers added before an engine exists should start working once one is set, in the order they were added. Removing such a handler beforehand must take it off again. Each early subscription goes to the next engine only; handlers already attached to an engine are not carried over when that engine is replaced.

UnitTestService has thirteen events, and each one is only a relay: its add and remove accessors pass the handler to the same event on the static Engine. When Engine is null, CollectingTestsStarted and CollectingTestsFinished return at once, and the other eleven skip the forwarding. In both forms the value is thrown away. The comments in the file admit this, saying that handlers attached too early never fire.

That is a poor contract for an event. A method such as Execute can reasonably do nothing when there is no engine, because the request concerns that moment. A subscription is a statement about the future, so "no engine yet" should mean "wait", not "forget". The caller also has no signal to act on, because += returns nothing and no exception is thrown.

The gap is reachable because the engine comes and goes. I know that the interface registration code assigns UnitTestService.Engine when an engine is registered and assigns null to it elsewhere, and that it registers "UnitTestService" as a demandable item. According to the header comment, reading Engine while none is set asks the loader for the service, which probably covers most early subscribers. The ones that lose out are those whose demand does not produce an engine at that moment, for example because they subscribe before the service is registered.

The change keeps such handlers in the service and hands them over when an engine arrives. Each event gets a private static delegate field, such as _PendingTestsAdded. The add accessor still forwards to Engine when there is one, and otherwise combines the handler into that field. The setter of Engine is the one place where _Engine is assigned a value, so it is the natural point to pass the pending handlers on, through a new AttachPendingHandlers method.

The fields have to be static because the engine is static and all instances of UnitTestService share it. With instance fields, the static setter would have to find every instance that holds something. A handler added through one instance and removed through another would also stay pending, whereas today that pair works whenever an engine exists, since both calls reach the same object.

I considered a single list of deferred actions, each taking an engine and attaching one handler. It needs fewer fields, but removal then becomes awkward: the list would have to record which event and which delegate each action stands for, and find the right one again on -=. Delegate fields give that matching for free, with the usual rules for += and -=. Another option is for the service to own all the events permanently and subscribe itself to each engine. That would also carry handlers across engine replacements and change the sender path for everybody, which is far more than this gap calls for.

Take a handler A added to CollectingTestsStarted while Engine is null, after which an engine E is assigned. Under the present lines, the accessor returns before using value, so E has no subscriber from this call, and A is not called when E raises the event. Under the new lines, _PendingCollectingTestsStarted holds A. The setter stores E, sees that value is not null and adds A to E.CollectingTestsStarted, so A is called once for each time E raises the event.

Take next handlers A and B added to TestsAdded in that order with no engine, followed by a removal of A, still with no engine. At present all three calls have no effect, and E starts without either handler. With the new accessors the field goes from A to A and B, and then to B alone, so E receives only B. This is why remove needs an else branch as well: without it, a subscriber that has already detached would be called later, which is worse than the present loss.

Order also deserves a look in the mixed case. Suppose A is pending and the loader delivers an engine while B is being added, because the accessor reads Engine. The assignment runs the setter first, which attaches A, and only then does the accessor go on to add B. The engine therefore sees A before B. Likewise, if the engine arrives while A is being removed, A is moved to the engine first and is then removed from it, so nothing is left behind in the field.

The fields must be emptied after the handover. Otherwise, clearing the engine and setting a second one would attach the same early handlers to that engine too, while handlers that were added directly to the first engine would not follow. That inconsistency would be hard to explain, so AttachPendingHandlers resets every field to null, and an early subscription behaves from then on exactly like one made directly on the engine. Handlers added after the engine is cleared are kept for its successor if the read of Engine still yields null.

The setter keeps its check in front. Assigning a second engine while one is set still throws InvalidOperationException before anything is attached. Assigning null still just clears _Engine, and the handover is skipped, so pending handlers survive an assignment of null when no engine is set. I store _Engine before attaching, so that an engine whose own add accessor happens to read UnitTestService.Engine finds itself there instead of triggering another demand.

Two consequences need to be accepted knowingly. A pending handler is now referenced from a static field, so its target stays alive until an engine arrives or the handler is removed; that is the ordinary price of subscribing, and it did not exist while the handler was discarded. Also, several pending handlers reach the engine as one combined delegate. An engine with field-like events flattens that, and a later removal of a single handler works. An engine that stores delegates in some other way would need checking, though field-like events are the probable case. I guard each handover with a null test, so that the engine never receives a null handler.

The comments have to follow. The summary on CollectingTestsStarted and the one on ExecuteTestsFinished both describe dropped or ignored calls, and the header says that the service does nothing or returns null or Pending without an engine. All three become false for events, so I reword them.

A test with a fake engine should pin down the handover for every one of the thirteen events, because the likeliest mistake in such repetitive code is a field wired to the wrong event, and the compiler cannot catch that when two events share a delegate type. It should also cover an early add followed by an early remove, the order of two early handlers, and a second engine after a null assignment receiving none of the handlers already passed on. The loader has to be arranged so that the demand yields no engine, and the static state must be reset between cases.

@@ -5,7 +5,8 @@
  * answer back from the args, so with no subscriber the args' initial value stands. Flag properties
  * filter which methods can be tests at all. UnitTestService passes every IUnitTestServiceEngine
  * member on to one static engine; it asks the loader for the service when no engine is set, and
- * while none exists it does nothing or returns null or Pending.
+ * while none exists it keeps added event handlers for the next engine, and otherwise does nothing
+ * or returns null or Pending.
  */
 using System;
 using System.Reflection;
@@ -192,6 +193,21 @@
   /// </summary>
   class UnitTestService : Service, IUnitTestServiceEngine {
     static IUnitTestServiceEngine _Engine;
+    // Handlers added while no engine is available. They are static like the engine, and wait here
+    // until the next engine is set.
+    static TestEmptyHandler _PendingCollectingTestsStarted;
+    static TestEmptyHandler _PendingCollectingTestsFinished;
+    static TestEmptyHandler _PendingExecuteTestsFinished;
+    static TestEmptyHandler _PendingExecuteTestsStarted;
+    static TestEmptyHandler _PendingTestsCleared;
+    static TestsHandler _PendingTestsAdded;
+    static TestsHandler _PendingTestsRemoved;
+    static TestsHandler _PendingTestsReset;
+    static TestHandler _PendingTestUpdated;
+    static TestsHandler _PendingTestsExecuted;
+    static TextOutputHandler _PendingConsoleTextOutput;
+    static TextOutputHandler _PendingErrorTextOutput;
+    static TestExecuteProgressChangedHandler _PendingTestExecuteProgressChanged;
     internal UnitTestService() {
     }
     protected internal override String Name { get { return "UnitTestService"; } }
@@ -217,7 +233,34 @@
         if (_Engine != null && value != null)
           throw new InvalidOperationException("UnitTestService.Engine is already set.");
         _Engine = value;
-      }
+        if (value != null)
+          AttachPendingHandlers(value);
+      }
+    }
+    /// <summary>
+    /// Passes the pending handlers on to the new engine and forgets them here, so that a later
+    /// engine does not receive them again.
+    /// </summary>
+    static void AttachPendingHandlers(IUnitTestServiceEngine engine) {
+      if (_PendingCollectingTestsStarted != null) engine.CollectingTestsStarted += _PendingCollectingTestsStarted;
+      if (_PendingCollectingTestsFinished != null) engine.CollectingTestsFinished += _PendingCollectingTestsFinished;
+      if (_PendingExecuteTestsFinished != null) engine.ExecuteTestsFinished += _PendingExecuteTestsFinished;
+      if (_PendingExecuteTestsStarted != null) engine.ExecuteTestsStarted += _PendingExecuteTestsStarted;
+      if (_PendingTestsCleared != null) engine.TestsCleared += _PendingTestsCleared;
+      if (_PendingTestsAdded != null) engine.TestsAdded += _PendingTestsAdded;
+      if (_PendingTestsRemoved != null) engine.TestsRemoved += _PendingTestsRemoved;
+      if (_PendingTestsReset != null) engine.TestsReset += _PendingTestsReset;
+      if (_PendingTestUpdated != null) engine.TestUpdated += _PendingTestUpdated;
+      if (_PendingTestsExecuted != null) engine.TestsExecuted += _PendingTestsExecuted;
+      if (_PendingConsoleTextOutput != null) engine.ConsoleTextOutput += _PendingConsoleTextOutput;
+      if (_PendingErrorTextOutput != null) engine.ErrorTextOutput += _PendingErrorTextOutput;
+      if (_PendingTestExecuteProgressChanged != null) engine.TestExecuteProgressChanged += _PendingTestExecuteProgressChanged;
+      _PendingCollectingTestsStarted = _PendingCollectingTestsFinished = null;
+      _PendingExecuteTestsFinished = _PendingExecuteTestsStarted = _PendingTestsCleared = null;
+      _PendingTestsAdded = _PendingTestsRemoved = _PendingTestsReset = _PendingTestsExecuted = null;
+      _PendingTestUpdated = null;
+      _PendingConsoleTextOutput = _PendingErrorTextOutput = null;
+      _PendingTestExecuteProgressChanged = null;
     }
 
     #region IUnitTestServiceEngine Members
@@ -308,27 +351,27 @@
     }
 
     /// <summary>
-    /// A subscription made while no engine exists is dropped, not kept for later, so handlers
-    /// attached too early never fire.
+    /// A subscription made while no engine exists is kept and attached to the next engine that is
+    /// set; removing the handler before then cancels it.
     /// </summary>
     public event TestEmptyHandler CollectingTestsStarted {
       add {
-        if (Engine == null) return;
-        Engine.CollectingTestsStarted += value;
+        if (Engine != null) Engine.CollectingTestsStarted += value;
+        else _PendingCollectingTestsStarted += value;
       }
       remove {
-        if (Engine == null) return;
-        Engine.CollectingTestsStarted -= value;
+        if (Engine != null) Engine.CollectingTestsStarted -= value;
+        else _PendingCollectingTestsStarted -= value;
       }
     }
     public event TestEmptyHandler CollectingTestsFinished {
       add {
-        if (Engine == null) return;
-        Engine.CollectingTestsFinished += value;
+        if (Engine != null) Engine.CollectingTestsFinished += value;
+        else _PendingCollectingTestsFinished += value;
       }
       remove {
-        if (Engine == null) return;
-        Engine.CollectingTestsFinished -= value;
+        if (Engine != null) Engine.CollectingTestsFinished -= value;
+        else _PendingCollectingTestsFinished -= value;
       }
     }
 
@@ -338,61 +381,62 @@
 
 
     /// <summary>
-    /// Like the events above, each add or remove is ignored when no engine is available.
+    /// Like the events above, each add or remove applies to the pending handlers when no engine is
+    /// available.
     /// </summary>
     public event TestEmptyHandler ExecuteTestsFinished {
-      add { if (Engine != null) Engine.ExecuteTestsFinished += value; }
-      remove { if (Engine != null) Engine.ExecuteTestsFinished -= value; }
+      add { if (Engine != null) Engine.ExecuteTestsFinished += value; else _PendingExecuteTestsFinished += value; }
+      remove { if (Engine != null) Engine.ExecuteTestsFinished -= value; else _PendingExecuteTestsFinished -= value; }
     }
 
     public event TestEmptyHandler ExecuteTestsStarted {
-      add { if (Engine != null) Engine.ExecuteTestsStarted += value; }
-      remove { if (Engine != null) Engine.ExecuteTestsStarted -= value; }
+      add { if (Engine != null) Engine.ExecuteTestsStarted += value; else _PendingExecuteTestsStarted += value; }
+      remove { if (Engine != null) Engine.ExecuteTestsStarted -= value; else _PendingExecuteTestsStarted -= value; }
     }
 
     public event TestEmptyHandler TestsCleared {
-      add { if (Engine != null) Engine.TestsCleared += value; }
-      remove { if (Engine != null) Engine.TestsCleared -= value; }
+      add { if (Engine != null) Engine.TestsCleared += value; else _PendingTestsCleared += value; }
+      remove { if (Engine != null) Engine.TestsCleared -= value; else _PendingTestsCleared -= value; }
     }
 
     public event TestsHandler TestsAdded {
-      add { if (Engine != null) Engine.TestsAdded += value; }
-      remove { if (Engine != null) Engine.TestsAdded -= value; }
+      add { if (Engine != null) Engine.TestsAdded += value; else _PendingTestsAdded += value; }
+      remove { if (Engine != null) Engine.TestsAdded -= value; else _PendingTestsAdded -= value; }
     }
 
     public event TestsHandler TestsRemoved {
-      add { if (Engine != null) Engine.TestsRemoved += value; }
-      remove { if (Engine != null) Engine.TestsRemoved -= value; }
+      add { if (Engine != null) Engine.TestsRemoved += value; else _PendingTestsRemoved += value; }
+      remove { if (Engine != null) Engine.TestsRemoved -= value; else _PendingTestsRemoved -= value; }
     }
 
     public event TestsHandler TestsReset {
-      add { if (Engine != null) Engine.TestsReset += value; }
-      remove { if (Engine != null) Engine.TestsReset -= value; }
+      add { if (Engine != null) Engine.TestsReset += value; else _PendingTestsReset += value; }
+      remove { if (Engine != null) Engine.TestsReset -= value; else _PendingTestsReset -= value; }
     }
 
     public event TestHandler TestUpdated {
-      add { if (Engine != null) Engine.TestUpdated += value; }
-      remove { if (Engine != null) Engine.TestUpdated -= value; }
+      add { if (Engine != null) Engine.TestUpdated += value; else _PendingTestUpdated += value; }
+      remove { if (Engine != null) Engine.TestUpdated -= value; else _PendingTestUpdated -= value; }
     }
 
     public event TestsHandler TestsExecuted {
-      add { if (Engine != null) Engine.TestsExecuted += value; }
-      remove { if (Engine != null) Engine.TestsExecuted -= value; }
+      add { if (Engine != null) Engine.TestsExecuted += value; else _PendingTestsExecuted += value; }
+      remove { if (Engine != null) Engine.TestsExecuted -= value; else _PendingTestsExecuted -= value; }
     }
 
     public event TextOutputHandler ConsoleTextOutput {
-      add { if (Engine != null) Engine.ConsoleTextOutput += value; }
-      remove { if (Engine != null) Engine.ConsoleTextOutput -= value; }
+      add { if (Engine != null) Engine.ConsoleTextOutput += value; else _PendingConsoleTextOutput += value; }
+      remove { if (Engine != null) Engine.ConsoleTextOutput -= value; else _PendingConsoleTextOutput -= value; }
     }
 
     public event TextOutputHandler ErrorTextOutput {
-      add { if (Engine != null) Engine.ErrorTextOutput += value; }
-      remove { if (Engine != null) Engine.ErrorTextOutput -= value; }
+      add { if (Engine != null) Engine.ErrorTextOutput += value; else _PendingErrorTextOutput += value; }
+      remove { if (Engine != null) Engine.ErrorTextOutput -= value; else _PendingErrorTextOutput -= value; }
     }
 
     public event TestExecuteProgressChangedHandler TestExecuteProgressChanged {
-      add { if(Engine != null) Engine.TestExecuteProgressChanged += value; }
-      remove { if(Engine != null) Engine.TestExecuteProgressChanged -= value; }
+      add { if(Engine != null) Engine.TestExecuteProgressChanged += value; else _PendingTestExecuteProgressChanged += value; }
+      remove { if(Engine != null) Engine.TestExecuteProgressChanged -= value; else _PendingTestExecuteProgressChanged -= value; }
     }
 
     #endregion
